The log entries around FindRepeaters say little about what was found. When the wrapped provider returns a lazily evaluated sequence, the logged time leaves out the actual search, an exception thrown during enumeration is never logged, and no entry gives the number of repeaters. Make the log show how many repeaters each call yields and, for lazy results, how long producing them took and whether it failed. Callers must still get the same items, order, laziness and exceptions, and null or ready-made collections must come back as they are. A lazy result may come back as a different sequence object.

FindRepeaters stops the stopwatch as soon as `_value.FindRepeaters` returns, logs `returnValue` with the elapsed milliseconds, and hands the sequence back. That is right for a finished collection. For a lazy sequence, however, the inner call has only built an object by then, and the search runs later, when the caller enumerates it. The comment in the try block already admits this. Whether the wrapped provider is lazy today still has to be checked, but the return type `IEnumerable<IProduct>` allows it, so the logger should cope with both cases.

There are two further gaps. The catch block around the inner call cannot see an exception raised by a later `MoveNext`, because the method has already returned, so the warning that other failures get is missing for a lazy one. Also, no entry states a count, although the number of repeaters found is probably the first thing someone reading the log of this method wants to know.

The simplest way to get a count would be to call `ToList` on the result inside the timed section. I reject that because it changes behaviour for the caller: the whole search would run even if only the first item is wanted, it would run at call time rather than at enumeration time, and an exception would surface from a different place. Counting with a separate pass before returning is worse still, since a lazy search would then run twice. Logging should observe the enumeration that the caller performs and never start one of its own, so I pass the items through a private iterator, `LogEnumeration`.

Not every result needs that wrapper. If `returnValue` is an `IReadOnlyCollection<IProduct>`, its `Count` is available without enumerating, so I log the count and return the same object. I choose this interface over `ICollection<IProduct>` because it is covariant, so a list of a concrete reference type that implements `IProduct` also matches. A null result must not reach the iterator, because it would turn into a non-null sequence that fails later. The `else if (returnValue != null)` condition therefore leaves null as it is. Any other sequence is wrapped, and code that casts such a result to its concrete type would no longer succeed. I consider that acceptable because the signature promises only `IEnumerable<IProduct>`.

Inside the iterator, the stopwatch is started just before `MoveNext` and `Current` execute and is stopped before each `yield return`, so the time the caller spends on an item is not counted. C# does not allow `yield return` inside a try block that has a catch clause, so the catch covers only the advance to the next item, and the yield sits in an outer try that has only a finally. The finally writes the count, so a caller that stops early and disposes the enumerator still gets an entry. If advancing throws, the warning comes first, the exception is rethrown by a bare `throw`, and the count of the items yielded before the failure follows.

Take a lazy sequence of three repeaters where each takes about 20 ms to find. At present the only result entry carries the sequence object and a time close to 0 ms, and nothing is written during the enumeration. With the new code that entry stays, and once the caller has finished a `foreach`, a second entry says that the method yields 3 repeaters, with roughly 60 ms. If the caller takes only the first item, the second entry says 1. For a `List<IProduct>` with two items, the extra entry says 2 and has no time of its own, since the existing entry already covers the inner call.

Enumerating a wrapped result twice runs the inner sequence twice, as it does now, and writes one count entry per pass. Two small limits remain: an enumerator that is neither finished nor disposed writes no count, and an exception from `GetEnumerator` itself is not logged, although it still reaches the caller. The comments also need to follow, because one result is no longer always forwarded as the same object.

Tests should use a fake provider and a recording logger. They should pin down that a list and a null come back as the same reference, that a lazy source is not advanced before the caller enumerates, and that items keep their order. They should also check that stopping after one item logs a count of 1, and that a source throwing on its second item produces a warning, a count of 1 and the same exception at the caller.

@@ -5,6 +5,8 @@
  * returned value and the elapsed milliseconds. If the inner call throws, a warning carrying the
  * exception is written and the exception is rethrown. The instance holds no state besides the
  * wrapped provider and the logger, and both must be supplied at construction.
+ * FindRepeaters also logs how many repeaters it yields. For a lazy sequence this happens while
+ * the caller enumerates it, so such a result is returned inside a logging wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Same logging pattern as the other methods, plus an entry with the number of repeaters.
+        /// </summary>
         public IEnumerable<IProduct> FindRepeaters(RepositoryWriteAccess access, IProduct repetitiveProduct)
         {
             const string methodName = $"{nameof(Eldeza)}.{nameof(Eldeza.Repeater)}.{nameof(RepeaterProvider)}.{nameof(FindRepeaters)}";
@@ -153,18 +158,62 @@
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // The sequence is returned as it is, so if it is evaluated lazily, the logged time
-                // excludes its enumeration and the logged return value is the sequence object
-                // rather than its items.
+                // The time logged here covers the inner call alone; a lazy sequence does its work
+                // later, so its enumeration is timed and logged separately.
                 var returnValue = _value.FindRepeaters(access, repetitiveProduct);
                 stopWatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
-                return returnValue;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
+                if (returnValue is IReadOnlyCollection<IProduct> repeaters)
+                {
+                    _logger.Debug("{MethodName} yields {RepeaterCount} repeaters", methodName, repeaters.Count);
+                }
+                else if (returnValue != null)
+                {
+                    returnValue = LogEnumeration(methodName, returnValue);
+                }
+                return returnValue;
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the items through lazily and logs their count when the enumeration ends, also
+        /// if the caller stops early. Only the time spent in the inner sequence is measured.
+        /// </summary>
+        private IEnumerable<IProduct> LogEnumeration(string methodName, IEnumerable<IProduct> repeaters)
+        {
+            var repeaterCount = 0;
+            var stopWatch = new System.Diagnostics.Stopwatch();
+            using var enumerator = repeaters.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    IProduct repeater;
+                    stopWatch.Start();
+                    try
+                    {
+                        if (!enumerator.MoveNext())
+                            break;
+                        repeater = enumerator.Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                        throw;
+                    }
+                    stopWatch.Stop();
+                    repeaterCount++;
+                    yield return repeater;
+                }
+            }
+            finally
+            {
+                _logger.Debug("{MethodName} yields {RepeaterCount} repeaters for {ElapsedTime} ms", methodName, repeaterCount, stopWatch.ElapsedMilliseconds);
             }
         }
     }
